The venue rating list is covered by a single test that seeds four rows and then walks through listing, the filter buttons, the name search, the console percentages and reading a note, all on one form. When an early step fails, everything after it goes unchecked, and each step quietly depends on the state left by the one before. If the percentages click throws, stdout also stays redirected for the rest of the run. Only a RED note is ever read. Each behaviour should be checked on its own, and reading a GREEN note should be covered too.

Today BRARETECList_ListsFiltersAndReads is one long fact. It inserts three US rating rows through AddRating plus one NZ row through Sql, opens the list with Open<VenueList>, and then runs five separate concerns on that same form. It checks the initial grid and the lblCount text, clicks button2, button4 and button5 and checks the rows, searches for "pub" through an InputBox, captures the console around btnPercentages, and finally reads the note of THE OTHER PUB and checks the report's text and red background.

The weakness is structural. xUnit stops a fact at the first failed assertion. If button2 ever narrowed to the wrong rows, the search, the percentages and the note reading would never run, and the report would show a single failure where several behaviours are in fact unknown. The steps also lean on one another. The note is read after the search has already reduced the grid to two rows, so the RowOf lookup happens in a grid state that no user gets right after opening the list. That this works is an accident of the order, not something the test states.

The console capture has its own flaw. It swaps Console.Out for a StringWriter, clicks, and only then restores the old writer, with nothing in between to protect it. If Click throws, Console.SetOut(stdout) never runs. Every later test in the process would then write into a StringWriter that nobody reads.

There is also a gap in coverage. The only note ever read belongs to a RED row, and the only colour assertion is Color.Red. Nothing shows that a GREEN venue's note opens, that it shows the right text, or that it does not get the red background. Reading a GREEN note should also leave no connection open, and that goes unchecked as well.

I want one fact per behaviour. The listing and count label go in one test, the three filter buttons in another, the name search, the percentages and the RED read in one each, plus a new GREEN read. Each one seeds the same four rows and opens a fresh VenueList. The class constructor comment already says that xUnit builds a new instance for each test and that the base constructor empties the tables. So every split test starts from the same clean database, and seeding again costs only four inserts.

The seeding moves into a small helper, OpenSeededList, that performs the four inserts and returns the opened list. I considered a shared fixture instead, but the existing design deliberately resets the database per instance and logs in per instance. A class fixture would fight that. A plain helper keeps every test readable on its own. The comment about the NZ GOLD row moves with the insert. It still explains why that row never appears in a US user's list and why Goldz stays 0.

For the console I add CaptureConsole(Action). It redirects stdout, runs the action inside try, restores the old writer in finally, and returns the captured text. The percentages test then reads as one call followed by the same two Assert.Contains checks. Nothing in this file uses a try/finally yet, but it is ordinary C#, and it is the only way to make the restore unconditional. I keep the same StringWriter and TextWriter types the original used, so no new import is needed.

Every existing check survives word for word. The listing test keeps the three-name order THE PUB, MOES TAVERN, THE OTHER PUB and the label "Total Venues: 3  -- Total BRARETEC's Completed: 3". The filter test keeps the single THE PUB row after each of button2, button4 and button5, and the "Total BRARETEC's: 1" label after button2. The search keeps THE OTHER PUB, THE PUB for "pub". The percentages test keeps "Redz: 2 - Orangez: 0 - Greenz: 1 - Goldz: 0" and "Connection closed". The RED read keeps the zero from Unclosed, "Other note", Color.Red and the disposed report.

The edge case I have to think about is state that the old order supplied and the new tests do not. The search used to run after the button filters. It now runs on a freshly opened list. The comment says it lists both US venues whose names contain the text, and the expected order THE OTHER PUB, THE PUB differs from the grid's opening order. So the search probably queries the table rather than filtering what is on screen, and it should give the same two rows from a fresh grid. The percentages likewise count all three US rows even though the grid held two rows at that point in the old test, so they come from the table as well.

The RED read used to find THE OTHER PUB at the first row of a searched grid. Now it finds it at the third row of the full grid. RowOf looks it up by name, so the position does not matter. The NZ row has the same venue name but a different note, "Kiwi note". The assertion on "Other note" already pins that the US row is the one read, and I say so in the comment.

To make the gain concrete, suppose button2 started returning MOES TAVERN as well. Today the assertion expecting only THE PUB fails, and the search, the percentages and the note check are silently skipped. After the split, only BRARETECList_FiltersKeepTodaysGreenRow fails. The other five tests still run and report on their own. Or suppose the percentages click throws. Today stdout stays pointed at a StringWriter for the rest of the run. With CaptureConsole the finally block restores it before the exception leaves the test.

The new GREEN test selects THE PUB, whose note is "Pub note" and whose rating is GREEN. It asserts that Unclosed returns 0, that the single open BRARETECReport shows "Pub note", that its background is not Color.Red, and that btnClose disposes the report. I assert only "not red" rather than a specific colour, because nothing here states which colour a GREEN note gets. What matters is that the red marker stays reserved for RED venues. The Single() lookup relies on the earlier reports being disposed by their close buttons, and every read test checks exactly that. The SearchCRM test and the constructor stay untouched, and the helpers sit after it at the end of the class.

@@ -39,21 +39,21 @@
         }
 
         [Fact]
-        public void BRARETECList_ListsFiltersAndReads()
+        public void BRARETECList_ListsOnlyTheUsersCountry()
         {
-            AddRating("THE PUB", "GREEN", DateTime.Now, "Pub note");
-            AddRating("MOES TAVERN", "RED", DateTime.Now.AddDays(-40), "Moe note");
-            AddRating("THE OTHER PUB", "RED", DateTime.Now.AddDays(-41), "Other note");
-            // A fourth row with the NZ country code and a GOLD rating. It never shows in this US
-            // user's list, and Goldz stays 0 in the percentages, so the country filter is covered.
-            Sql("INSERT INTO AMCs (Venue, City, CurrentRating, LastDate, CountryCode, BRARETECNote) VALUES ('THE OTHER PUB', 'SPRINGFIELD', 'GOLD', '2026-01-01 10:00:00Z', 'NZ', 'Kiwi note')");
-
-            VenueList list = Open<VenueList>(mf, "venueListMenu");
+            VenueList list = OpenSeededList();
             DataGridView grid = Field<DataGridView>(list, "venuesGridView");
             Label count = Field<Label>(list, "lblCount");
             Assert.Equal(new[] { "THE PUB", "MOES TAVERN", "THE OTHER PUB" }, Column(grid, 0));
             Assert.Equal("Total Venues: 3  -- Total BRARETEC's Completed: 3", count.Text);
+        }
 
+        [Fact]
+        public void BRARETECList_FiltersKeepTodaysGreenRow()
+        {
+            VenueList list = OpenSeededList();
+            DataGridView grid = Field<DataGridView>(list, "venuesGridView");
+            Label count = Field<Label>(list, "lblCount");
             // button2 narrows the list to THE PUB, the only GREEN row dated today, and the label
             // switches to its shorter total. button4 and button5 then leave that single row.
             Click(list, "button2");
@@ -63,28 +63,59 @@
             Assert.Equal(new[] { "THE PUB" }, Column(grid, 0));
             Click(list, "button5");
             Assert.Equal(new[] { "THE PUB" }, Column(grid, 0));
+        }
+
+        [Fact]
+        public void BRARETECList_SearchFindsVenuesByName()
+        {
+            VenueList list = OpenSeededList();
+            DataGridView grid = Field<DataGridView>(list, "venuesGridView");
             // button3 asks for a search text in an InputBox. Typing "pub" lists both US venues
             // whose names contain it.
             Run(() => Click(list, "button3"), Type("pub"));
             Assert.Equal(new[] { "THE OTHER PUB", "THE PUB" }, Column(grid, 0));
+        }
 
+        [Fact]
+        public void BRARETECList_PrintsRatingPercentages()
+        {
+            VenueList list = OpenSeededList();
             // The percentages are only written to the console, so stdout is captured around the
             // click. The three US rows give two RED and one GREEN.
-            StringWriter console = new StringWriter();
-            TextWriter stdout = Console.Out;
-            Console.SetOut(console);
-            Click(list, "btnPercentages");
-            Console.SetOut(stdout);
-            Assert.Contains("Redz: 2 - Orangez: 0 - Greenz: 1 - Goldz: 0", console.ToString());
-            Assert.Contains("Connection closed", console.ToString());
+            string output = CaptureConsole(() => Click(list, "btnPercentages"));
+            Assert.Contains("Redz: 2 - Orangez: 0 - Greenz: 1 - Goldz: 0", output);
+            Assert.Contains("Connection closed", output);
+        }
 
+        [Fact]
+        public void BRARETECList_ReadsARedNoteOnRed()
+        {
+            VenueList list = OpenSeededList();
+            DataGridView grid = Field<DataGridView>(list, "venuesGridView");
             // THE OTHER PUB is RED, so its note opens in the report with a red background. Reading
-            // it must leave no database connection open.
+            // it must leave no database connection open. Its NZ namesake holds "Kiwi note", which
+            // must not be the note shown.
             list.SelectedRow = RowOf(grid, 0, "THE OTHER PUB");
             Assert.Equal(0, Unclosed(() => Click(list, "readBRARETECToolStripMenuItem")));
             BRARETECReport report = Application.OpenForms.OfType<BRARETECReport>().Single();
             Assert.Equal("Other note", report.txtAMCreport.Text);
             Assert.Equal(Color.Red, report.txtAMCreport.BackColor);
+            report.btnClose.PerformClick();
+            Assert.True(report.IsDisposed);
+        }
+
+        [Fact]
+        public void BRARETECList_ReadsAGreenNoteWithoutRed()
+        {
+            VenueList list = OpenSeededList();
+            DataGridView grid = Field<DataGridView>(list, "venuesGridView");
+            // THE PUB is GREEN, so its note opens without the red background that marks a RED
+            // venue, and reading it leaves no database connection open either.
+            list.SelectedRow = RowOf(grid, 0, "THE PUB");
+            Assert.Equal(0, Unclosed(() => Click(list, "readBRARETECToolStripMenuItem")));
+            BRARETECReport report = Application.OpenForms.OfType<BRARETECReport>().Single();
+            Assert.Equal("Pub note", report.txtAMCreport.Text);
+            Assert.NotEqual(Color.Red, report.txtAMCreport.BackColor);
             report.btnClose.PerformClick();
             Assert.True(report.IsDisposed);
         }
@@ -121,5 +152,39 @@
             Assert.Empty(nzRows);
             Assert.True(shown.IsDisposed);
         }
+
+        /// <summary>
+        /// Seeds three US rows and opens the rating list. A fourth row with the NZ country code
+        /// and a GOLD rating never shows in this US user's list, and Goldz stays 0 in the
+        /// percentages, so the country filter is covered by every test that uses this.
+        /// </summary>
+        VenueList OpenSeededList()
+        {
+            AddRating("THE PUB", "GREEN", DateTime.Now, "Pub note");
+            AddRating("MOES TAVERN", "RED", DateTime.Now.AddDays(-40), "Moe note");
+            AddRating("THE OTHER PUB", "RED", DateTime.Now.AddDays(-41), "Other note");
+            Sql("INSERT INTO AMCs (Venue, City, CurrentRating, LastDate, CountryCode, BRARETECNote) VALUES ('THE OTHER PUB', 'SPRINGFIELD', 'GOLD', '2026-01-01 10:00:00Z', 'NZ', 'Kiwi note')");
+            return Open<VenueList>(mf, "venueListMenu");
+        }
+
+        /// <summary>
+        /// Runs the action with stdout redirected and returns what it wrote. The old writer is put
+        /// back even when the action throws.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            StringWriter console = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return console.ToString();
+        }
     }
 }
